The arbitration connection test checks what address the client gets for the mini-site only once, with the mini-site on port 8080 from start to finish. It would still pass if the management side fixed the port early and kept announcing it after the operator moved the mini-site elsewhere, and the site button would then open a dead page. Extend the test so that the mini-site port changes while the judo server keeps running, and a client connecting afterwards must be given the new port. Keep the present check for the first client.

The test today makes one arbitration request from one client, waits up to five seconds for the reply, and compares the URL built from AdresseSite and PortSite with a literal that carries port 8080. That proves the reply carries the mini-site port rather than the judo server port, which is the purpose the comment beside the assertion states. It does not prove when the port is read, because nothing changes between the start of the server and the single reply.

That gap matters because the judo server and the mini-site are separate things with separate ports, and the value sent to a client is only useful if it is current. Suppose the server kept a copy of the port from the moment it started, or from the first reply it sent. With the present lines the only client receives 8080, the expected text ends in :8080/R1/, and the test passes. The fault would only show for somebody who connects after the mini-site has moved, and nothing here plays that person.

So I want a second client in the same scenario. The first connects and must get 8080, then I set the mini-site port to 8081 on the gestion object the test already holds, then a new client connects to the same running server and must get 8081. With a server that reads the port for each reply, the second URL ends in :8081/R1/ and matches. With one that holds on to an old value, the second URL still ends in :8080/R1/ and the comparison fails, which is exactly the signal I am after.

I considered running the same body twice with different port values as a parameterised test. That would catch a port fixed in the code, but each run would start its own server after the port is set, so a value copied at startup would still pass both times. Changing the port while one server stays alive is the stronger check, and it also covers the fixed value, since 8080 and 8081 cannot both come from one constant.

I also considered sending a second request from the first client. That mixes two questions, because I would then depend on how the server treats a repeated demand on an open connection, and this test says nothing about that. A fresh client is the ordinary case. The server probably accepts several arbitration clients at once, since that is its role, but this has to be confirmed by running the test, as does my assumption that the reply reads the port from the controller each time.

Both clients need the same preparation: an uninitialized GestionConnection, its private handler bound through CreateDelegate, a second handler that sets recu, the request, the wait and the comparison. Copying all that would bury the one difference that matters, so I move it into a private helper that takes the client and the expected port. Each call makes its own connexion and its own recu, so the second check cannot be satisfied by an event or a value left from the first. The order of the two handlers must stay as it is, because the wait is only safe if GestionConnection has already stored its values when recu is set.

Cleanup needs some care. The second client only exists once the first check has passed, so it is declared as null before the try and stopped conditionally in the finally block. If the first check fails, the block still stops the first client and the server and resets the static controller. Subscribing the handlers now happens inside the try as well, so if the reflection lookup of the private handler fails, the sockets are still closed and DC is still reset, which the present order does not ensure.

The test should pin two things: the first client gets 8080, and a client connecting after the change gets 8081, each within the same five second limit. I deliberately do not assert anything about what the first client holds after the port moves. Whether connected clients ought to be told is a separate decision, and fixing today's answer in a test would make it harder to improve later. The opening comment of the file also has to mention the second connection, so that it still describes the whole scenario.

@@ -4,7 +4,9 @@
  * uninitialized as a ControleurIndividuel, its private _competition is set by reflection, and it
  * is stored in the static DialogControleur.DC. On the client side, the private handler of an
  * uninitialized GestionConnection is bound to the accept event, and a second handler releases the
- * wait. DC is reset in the finally block so the static does not leak into other tests.
+ * wait. The mini-site port is then changed while the server keeps running, and a second client must
+ * be given the new port. DC is reset in the finally block so the static does not leak into other
+ * tests.
  */
 using System;
 using System.Net;
@@ -45,6 +47,31 @@
             int port = Tests.Tools.ReseauTests.PortLibre();
             ServerJudo serveur = new ServerJudo(IPAddress.Loopback, port);
             ClientJudo client = new ClientJudo("127.0.0.1", port);
+            ClientJudo second = null;
+            try
+            {
+                VerifierSiteAnnonce(client, 8080);
+                // The port must be read for each reply: a value kept since the server started, or
+                // since the first reply, would still be 8080 here.
+                gestion.Site.MiniSite.ServerHTTP.Port = 8081;
+                second = new ClientJudo(IPAddress.Loopback.ToString(), port);
+                VerifierSiteAnnonce(second, 8081);
+            }
+            finally
+            {
+                client.Client.Stop();
+                // Still null when the first check has failed.
+                second?.Client.Stop();
+                serveur.Stop();
+                Gestion.DialogControleur.DC = null;
+            }
+        }
+
+        /// <summary>
+        /// Demande la connexion d'arbitrage et vérifie que la réponse donne le mini-site sur portSite.
+        /// </summary>
+        private static void VerifierSiteAnnonce(ClientJudo client, int portSite)
+        {
             GestionConnection connexion = (GestionConnection)RuntimeHelpers.GetUninitializedObject(typeof(GestionConnection));
             ManualResetEventSlim recu = new ManualResetEventSlim();
             // CreateDelegate binds the private handler to this connexion instance, so AdresseSite
@@ -54,20 +81,11 @@
             // Handlers of an event run in the order they were added, so once recu is set the
             // GestionConnection handler has already run.
             client.TraitementConnexion.OnAcceptConnectionArbitrage += (s, v) => recu.Set();
-            try
-            {
-                Connexion.DemandConnectionArbitrage(client);
-                // Wait returns false after five seconds without a reply, which fails the test.
-                Assert.True(recu.Wait(5000));
-                // The expected URL carries the mini-site port 8080, not the judo server port.
-                Assert.Equal("http://127.0.0.1:8080/R1/", ExportTools.GetURLSiteLocal(connexion.AdresseSite, connexion.PortSite, "R1"));
-            }
-            finally
-            {
-                client.Client.Stop();
-                serveur.Stop();
-                Gestion.DialogControleur.DC = null;
-            }
+            Connexion.DemandConnectionArbitrage(client);
+            // Wait returns false after five seconds without a reply, which fails the test.
+            Assert.True(recu.Wait(5000));
+            // The expected URL carries the mini-site port, not the judo server port.
+            Assert.Equal("http://127.0.0.1:" + portSite + "/R1/", ExportTools.GetURLSiteLocal(connexion.AdresseSite, connexion.PortSite, "R1"));
         }
     }
 }
